A schedule only runs a monitor cycle when its own timing says so, or never when it is disabled. An operator or the hosting service has no way to say "run a cycle now" without changing configuration or waiting for the next slot. That matters after a fix is deployed or when data needs checking right away.

Schedulers should accept a one-off request to run at the next schedule check. Repeated requests before that check should count as one. Requests should be refused while the schedule is disabled. The next-cycle date and the description should show that a request is pending.

Today the only way a monitor thread decides to run is through `IsTimeToExecuteMonitorCycle`. That method returns false when `IsEnabled` is false. Otherwise it returns whatever the subclass's `IsTimeToExecuteMonitorCycleCore` says, and it stamps `LastScheduleCheckDate` afterwards. The session loop calls it on every wake-up and sleeps for `ThreadCycleSleepInterval` between checks. Nothing outside the subclass's timing logic can influence the answer. A manual "run now" therefore means rebuilding the scheduler with different configuration, or waiting out an interval or a daily slot.

The request is a property of the schedule, not of any one schedule type, so it belongs in this base class. Putting it in `DailyMonitorScheduler` and `IntervalMonitorScheduler` separately would duplicate the same state twice. It would also leave any future scheduler type without it. The base class already owns the enabled/disabled policy for all three entry points, so it is the natural place to layer a pending request on top of the core answers.

I will keep the request as a nullable date rather than a bool. The date tells a caller when the request was made, and `GetNextMonitorCycleDate` can report it directly. The request will usually come from a different thread than the monitor loop, for example a service control command. So the field sits behind a small private lock object, and a read-only `ImmediateCycleRequestDate` property takes the same lock. A plain field would probably work in practice on most runtimes, but the check-and-clear step has to be atomic. Otherwise a request that arrives between the read and the reset would be lost.

The public entry point, `RequestImmediateMonitorCycle`, returns a bool. It refuses the request and returns false when the schedule is disabled, because a disabled schedule must never run. Silently storing a request that can never fire would mislead the caller. When the schedule is enabled, the request is stored only if none is pending. Two requests before the next check collapse into one cycle, and the first request date is kept. That means the reported date is the moment the operator first asked, not the last time someone clicked.

Consuming the request happens inside `IsTimeToExecuteMonitorCycle` through a private helper that reads and clears the field under the lock. I clear it on every check, enabled or not. The schedule could be disabled between the request and the check, because `IsEnabled` has an internal setter. Discarding the request in that case prevents a stale request from firing days later when someone re-enables the schedule. A pending request never carries across a disabled period.

When the schedule is enabled and a request is pending, I still call `IsTimeToExecuteMonitorCycleCore` and OR the two results. I could short-circuit and skip the core check, but subclasses may keep state in that call; a daily scheduler probably remembers that it ran today. If a request and a regular slot fall on the same check, skipping the core would leave the regular slot pending. The next check, one sleep interval later, would then run a second cycle back to back. Evaluating both means one cycle satisfies both. `IntervalMonitorScheduler` just compares `GetNextMonitorCycleDateCore()` with now, so calling it costs nothing extra.

`LastScheduleCheckDate` keeps being set after the core check, exactly as before. The existing comment about subclasses seeing the previous check date stays true. `LastMonitorCycleStartDate`, `LastMonitorCycleCompleteDate` and `LastMonitorCycleDuration` are untouched. The session still stamps the start and completion around the cycle it runs, so an immediate cycle reports its duration like any other.

`GetNextMonitorCycleDate` still returns null while disabled, and its comment stays accurate. When enabled with a pending request, it returns the request date if that is earlier than the core's next date, otherwise the core's date. The request date is in the past by the time anyone reads it, which correctly reads as overdue. An interval scheduler uses the same convention when its next date has already passed. I extend the summary comment to say that a pending request can pull the date earlier.

`GetDescription` still returns "Disabled" first when the schedule is off. When enabled, it returns the core description as before. Only while a request is pending does it append " (immediate cycle requested)". With no request pending the text is character for character what callers get today. Because requests are refused and discarded while disabled, the two suffix cases never mix.

For a concrete case, take an interval scheduler whose next cycle is due at 11:00 and an operator who asks for a cycle at 10:00. Under the present code, a check at 10:00:05 returns false, and `GetNextMonitorCycleDate` reports 11:00 until then. Under the new code, `GetNextMonitorCycleDate` reports 10:00 between the request and the check, and the description carries the suffix. The check at 10:00:05 returns true and clears the request. The check after the next sleep returns false again, and the next date goes back to 11:00. For a disabled schedule, the request call returns false, the check still returns false, and `ImmediateCycleRequestDate` stays null.

One gap remains outside this class. `MonitorSchedulerFactory` builds a fresh scheduler when configuration changes and copies the last dates across, but it probably will not carry a pending request. A request made just before a configuration reload would be dropped. That is tolerable for a one-off manual trigger, but it still has to be checked whether the factory should re-issue the request on the new instance.

Tests should pin down several things. A single request makes exactly one check return true for a scheduler whose core says false. Two requests before a check still produce only one true. A request is refused while disabled, and one made before disabling is gone after a disabled check. `GetNextMonitorCycleDate` returns the request date only when it is earlier than the core date. The description suffix appears only while a request is pending. The tests probably reach the internal `IsTimeToExecuteMonitorCycle` and the internal setters the same way the existing scheduler tests do.

@@ -7,6 +7,10 @@
     /// </summary>
     public abstract class MonitorScheduler
     {
+        #region Fields
+        private readonly object _immediateCycleLock = new object();
+        private DateTime? _immediateCycleRequestDate;
+        #endregion
         #region Properties
         /// <summary>
         /// The date / time that the last cycle started.
@@ -39,6 +43,18 @@
         /// The last date / time the monitor thread checked to see if it was necessary to run a cycle.
         /// </summary>
         public DateTime? LastScheduleCheckDate { get; internal set; }
+
+        /// <summary>
+        /// The date / time an immediate monitor cycle was requested, or null when no request is pending.  A pending request is consumed by the next schedule check.
+        /// </summary>
+        public DateTime? ImmediateCycleRequestDate
+        {
+            get
+            {
+                lock (_immediateCycleLock)
+                    return _immediateCycleRequestDate;
+            }
+        }
 
         /// <summary>
         /// Flag which specified whether or not this schedule is enabled.  When this is true, threads will run on this schedule.  When this is false, they will not.
@@ -77,6 +93,37 @@
         protected abstract string GetDescriptionCore();
 
         /// <summary>
+        /// Requests that the monitor thread run a cycle at its next schedule check, regardless of the regular schedule.  Requests are refused while the schedule is disabled.
+        /// </summary>
+        /// <returns>
+        /// true, if the request was accepted.  false if the schedule is disabled.
+        /// </returns>
+        public bool RequestImmediateMonitorCycle()
+        {
+            if (!IsEnabled)
+                return false;
+
+            lock (_immediateCycleLock)
+            {
+                // Repeated requests before the next check collapse into one cycle; the first
+                // request date is kept.
+                if (_immediateCycleRequestDate == null)
+                    _immediateCycleRequestDate = DateTime.Now;
+            }
+            return true;
+        }
+
+        private bool ConsumeImmediateCycleRequest()
+        {
+            lock (_immediateCycleLock)
+            {
+                bool requested = _immediateCycleRequestDate != null;
+                _immediateCycleRequestDate = null;
+                return requested;
+            }
+        }
+
+        /// <summary>
         /// When this method is called by the monitoring service, the schedule object will check to see if a monitor cycle should be run.  Property values may be changed by this call.
         /// </summary>
         /// <returns>
@@ -87,9 +134,17 @@
             // A disabled schedule never runs a cycle, but the check date below is still recorded
             // so callers can see the thread is alive.
             bool timeToExecuteMonitorCycle = false;
+            // A pending immediate request is cleared by every check.  While disabled it is simply
+            // discarded, so re-enabling the schedule does not fire a stale request.
+            bool immediateCycleRequested = ConsumeImmediateCycleRequest();
             if (IsEnabled)
-                // Prevent the check if this monitor is not enabled.
-                timeToExecuteMonitorCycle = IsTimeToExecuteMonitorCycleCore();
+            {
+                // Prevent the check if this monitor is not enabled.  The core check still runs
+                // when a request is pending so one cycle satisfies both the request and the
+                // regular schedule.
+                bool scheduledCycleDue = IsTimeToExecuteMonitorCycleCore();
+                timeToExecuteMonitorCycle = immediateCycleRequested || scheduledCycleDue;
+            }
             // This is set after the core check so a subclass reading LastScheduleCheckDate sees
             // the previous check, not this one.
             LastScheduleCheckDate = DateTime.Now;
@@ -97,14 +152,20 @@
         }
 
         /// <summary>
-        /// Null means disabled; callers must not treat it as "run now".
+        /// Null means disabled; callers must not treat it as "run now".  A pending immediate
+        /// request makes the returned date no later than the request date.
         /// </summary>
         public DateTime? GetNextMonitorCycleDate()
         {
             if (!IsEnabled)
                 return null;
 
-            return GetNextMonitorCycleDateCore();
+            DateTime nextMonitorCycleDate = GetNextMonitorCycleDateCore();
+            DateTime? immediateCycleRequestDate = ImmediateCycleRequestDate;
+            if (immediateCycleRequestDate != null && immediateCycleRequestDate.Value < nextMonitorCycleDate)
+                return immediateCycleRequestDate.Value;
+
+            return nextMonitorCycleDate;
         }
 
         public string GetDescription()
@@ -113,7 +174,11 @@
             if (!IsEnabled)
                 return "Disabled";
 
-            return GetDescriptionCore();
+            string description = GetDescriptionCore();
+            if (ImmediateCycleRequestDate != null)
+                description += " (immediate cycle requested)";
+
+            return description;
         }
         #endregion
     }
